In the dolphin game, a wrong tap usually leaves the same letter to be asked again. The hand hint that points at the correct ball only comes back after the same 10-second idle wait used everywhere else. A child who has just missed gets no quicker help than one who hasn't tapped at all.

I'd like an inspector option, off by default, with an adjustable delay. When it is on, a miss that repeats the question brings the hint to the correct ball soon after the dolphin settles.

A miss that ends the task keeps the normal timing. With the option off, nothing changes.

Today a wrong tap in `OnBallClick` goes through one fixed sequence. `StopTapHint()` runs first, then the taps are locked and `PlayIncorrect()` plays a sound. Next, `Dolphin.No(NewQuestion(true))` decides between two outcomes. The dolphin either goes back to idle with the same letter still asked, or sails away so a new task follows. The existing comment says `NewQuestion(true)` returns false on the second wrong tap in a row or when no questions remain.

The hint returns through `Dolphin.OnIdle`, which always calls `InitTapHint(TimeSpan.FromSeconds(10))`. Once the dolphin returns to idle after the first miss, the child therefore waits a full ten seconds before the hand shows the right ball. That is the same wait as on a fresh task with no tap at all. This is the gap. The game already knows the child just got this letter wrong, and it has a hint that points straight at the correct ball, but it does not use that knowledge.

I want the feature opt-in and tunable per scene. It gets two public fields. `HintAfterMistake` is a bool that defaults to false, so existing scenes and the current tests behave exactly as before. `MistakeHintDelay` is a float in seconds with a default of 1.5. Both follow the page's existing pattern of public inspector fields such as `ProgressBar` and `TapHint`. A float in seconds matches how the other timings in this class are written: `WaitForSeconds` and `TimeSpan.FromSeconds` with literal seconds.

The shortened delay has to apply to exactly one idle event: the one that follows a miss which repeats the question. A private `_mistakeHintPending` flag carries that intent. It is set in the incorrect branch and consumed in the `OnIdle` handler. The handler then picks either the mistake delay or the usual ten seconds and clears the flag in both cases, so the flag is used once.

I considered another approach: call `InitTapHint` with the short delay directly from the incorrect branch. That would start the hand while the dolphin is still in its "no" reaction and the ball is still animating through `BallController.Init(ball, false)`. Taps are refused during that time, because `OnBallClick` returns early while `_animationLocked` is set or `Dolphin.IsIdle` is false. Pointing at a ball the child cannot tap yet would be confusing. Staying on the `OnIdle` path keeps the hint tied to the moment the page accepts taps again. The handler also keeps its single call into `InitTapHint`.

The incorrect branch needs its result stored. Today the call to `NewQuestion(true)` sits inside the argument to `Dolphin.No`. I pull it out into a local, `askedAgain`, and set the flag to `HintAfterMistake && askedAgain` before passing the same value to `Dolphin.No`. The evaluation order is unchanged. `NewQuestion(true)` still runs, with its side effects on `_indexIncorrect` and `_playTask`, before the dolphin is told how to react. I set the flag before calling `Dolphin.No` on purpose. If the dolphin signals idle synchronously, the handler still sees the flag. I think a synchronous signal is unlikely, but it is cheap to be safe.

A miss that ends the task is deliberately left out. In that case `askedAgain` is false and the dolphin sails away. The next task asks a fresh letter, so the normal ten-second wait is right there. The question also rests on a different ball, so a hurried hint would be pointing at a letter the child has never missed.

The flag must not go stale. I clear it in three places. The first is at the start of a click, next to `ball.Shadow.SetActive(false)`. A correct tap then never inherits an earlier pending hint, and each later click decides for itself. The second is in `ShowNewTask`, because a new set of balls begins a clean task. The third is in `OnNavigatedTo`, next to the existing `_indexCorrect = _indexIncorrect = 0` reset, so that leaving the page with a flag pending cannot shorten the first hint on the next visit.

A negative `MistakeHintDelay` typed into the inspector would produce a negative `TimeSpan`. I clamp it with `Mathf.Max(0f, MistakeHintDelay)`. A value of zero then means "hint right away once idle", which is a reasonable thing for a designer to ask for. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

Here is a worked example with the option on and the default delay of 1.5 seconds, and a letter "B" asked. The child taps "d". `CheckLetter` returns false, `_indexIncorrect` becomes 1, and `NewQuestion(true)` returns true, so the flag is set. The dolphin returns to idle and `OnIdle` calls `InitTapHint` with 1.5 seconds. The hand points at the "B" ball 1.5 seconds after the dolphin settles instead of 10. Under the present lines the same sequence gives a 10-second wait. Now suppose the child taps another wrong ball before the hint fires. `NewQuestion(true)` reaches `_indexIncorrect == 2`, resets it to 0 and returns false. The flag becomes false, the dolphin sails away, and the next idle uses 10 seconds, the same as today.

With the option off, every path reduces to the current behaviour. The flag is always false, so `OnIdle` always passes ten seconds. The only other difference is that `Dolphin.No` now receives a local variable instead of an inline call, and it is the same value evaluated at the same point.

Baby mode is untouched in practice. `CheckLetter` treats every ball as correct there, so the incorrect branch is never reached and the flag is never set.

I keep the new field names plain and describe them in doc comments, as the class already does for `IndexForShow`. The comment on the incorrect branch stays accurate, and I add one line explaining why only a repeated question earns the early hint. No names that other code relies on change. The test helpers only touch `TextureBg`, `TextureDock`, `Dolphin`, `BallController`, `ProgressBar` and `TapHint`, and all of these keep their types and meaning.

A test should pin several cases. With `HintAfterMistake` left at its default, one wrong tap followed by the dolphin idling must not show the hint before ten seconds. With it enabled, the hint must animate toward the correct ball's position shortly after idle, so `TapHint.TargetPosition` should equal the right ball's transform position. After two consecutive wrong taps, the new task must fall back to the ten-second delay. A correct tap after a pending miss must not carry the early timing forward. Navigating away and back must start clean.

@@ -32,6 +32,19 @@
         public ProgressBar ProgressBar;
         public TapHandHint TapHint;
 
+        /// <summary>
+        /// When set, a wrong tap that leaves the same letter to be asked again brings the hand hint
+        /// to the correct ball MistakeHintDelay seconds after the dolphin is idle, instead of the
+        /// usual 10 s.
+        /// </summary>
+        public bool HintAfterMistake;
+
+        /// <summary>
+        /// Seconds from the dolphin's return to idle until the hint after a mistake; negative
+        /// values count as zero.
+        /// </summary>
+        public float MistakeHintDelay = 1.5f;
+
         private readonly List<string> _questions = new List<string>();
 
         private Action _playTask;
@@ -48,6 +61,11 @@
 
         private bool _animationLocked;
 
+        /// <summary>
+        /// Set by a wrong tap that repeats the question; the next idle uses it once.
+        /// </summary>
+        private bool _mistakeHintPending;
+
         private string _letter;
 
         private IEnumerator _playTaskCoroutine;
@@ -74,7 +92,13 @@
 
             Dolphin.OnIdle += () =>
             {
-                InitTapHint(TimeSpan.FromSeconds(10));
+                // After a repeated question the hint comes sooner when HintAfterMistake is set; the
+                // pending flag is used once.
+                var delay = _mistakeHintPending
+                                ? TimeSpan.FromSeconds(Mathf.Max(0f, MistakeHintDelay))
+                                : TimeSpan.FromSeconds(10);
+                _mistakeHintPending = false;
+                InitTapHint(delay);
             };
 
             BallController.OnNewTask += () =>
@@ -107,6 +131,7 @@
 
             MediaPlayer.PlayUnderwaterSound();
             _indexCorrect = _indexIncorrect = 0;
+            _mistakeHintPending = false;
             LoadBackground();
         }
 
@@ -194,6 +219,8 @@
             }
             StopTapHint();
             ball.Shadow.SetActive(false);
+            // Each tap decides afresh whether the next idle brings an early hint.
+            _mistakeHintPending = false;
             _animationLocked = true;
 
             StopRepeatTask();
@@ -248,7 +275,11 @@
                 // NewQuestion returns false on the second wrong tap or when no questions remain,
                 // so the dolphin sails away and a new task follows. Otherwise it goes back to idle
                 // and the same letter is asked again.
-                Dolphin.No(NewQuestion(true));
+                var askedAgain = NewQuestion(true);
+                // Only a repeated question earns the early hint; a task ending on this tap starts
+                // fresh with the usual delay.
+                _mistakeHintPending = HintAfterMistake && askedAgain;
+                Dolphin.No(askedAgain);
                 BallController.Init(ball, false);
             }
         }
@@ -324,6 +355,7 @@
             }
             _indexIncorrect = 0;
             _animationLocked = false;
+            _mistakeHintPending = false;
             var ballLetters = GenerateLetters();
             for (var index = 0; index < BallController.Balls.Count; index++)
             {
